Several checks in the permission tests cannot explain their own failures. They assert a bare true or false, or join two helper calls with && in one Assert.True, so a failure says only "Expected: True, Actual: False". It does not say which call failed, at what simulated API level, or what storage status the helper reported. These tests switch API levels and access flags in the middle of a test, so that context is what someone needs to diagnose a failure. Every boolean check should report it, and no check may be loosened or dropped.

The class drives a PermissionHelper against a plain Activity and a simulated device, and it changes Device.SdkInt and Device.AllFilesAccess as it goes. Three tests assert the same helper at different levels. The notification test even sets the level from its default down to BuildVersionCodes.S halfway through and expects the opposite answer from HasNotificationPermission. The string checks already say enough: Assert.StartsWith prints the expected prefix and the actual status text. The boolean checks do not. Assert.False(_helper.HasStoragePermissions()) or Assert.True(_helper.ShouldShowNotificationPermissionRationale()) prints only the expected and actual boolean when it fails.

The combined assertions are worse. Assert.True(_helper.HasStoragePermissions() && _helper.CanAccessPublicDownloads()) appears in the Android 11 test and again in the Android 6 to 10 test, and Assert.True(_helper.HasStoragePermissions() && _helper.HasNotificationPermission()) is in the below-Android-6 test. If either operand is false the whole expression is false, and the failure cannot tell you which method misbehaved. Worse still, the && short-circuits: when HasStoragePermissions returns false, CanAccessPublicDownloads is never called, so the test gives no information about the second method at all.

My fix has two parts, and each one makes a failure tell more without changing what passes. First, I split each combined assertion into one Assert.True per helper call, in the same order. The set of states that pass stays the same, since both calls still have to be true. The only difference is that a failure now names which call failed; when the first fails its assertion throws, so the second call still never runs in that case. Second, I give every boolean assertion a user message. xUnit's Assert.True and Assert.False both have an overload that takes a bool and a message string, so no new library or import is needed.

For the message text I add one private helper, Describe, that takes a short sentence about the expectation and appends the simulated state. That state is the API level as a number, the AllFilesAccess flag, and the storage status string from GetStorageAccessStatus. Pasting that state by hand into each message would repeat the same interpolation fifteen times and would drift as tests change. A method on the test class keeps it in one place. It reads Device the same way the tests already write it.

I cast SdkInt to int in the message. The tests set it as (BuildVersionCodes)29 and (BuildVersionCodes)22, and those values would print as enum names such as Q rather than numbers, so printing the number matches how the tests set them. I include the status string because the helper already summarises its own view of storage there, with prefixes like "⚠ Storage permission needed" or "✓ Storage access available". It is the quickest way to see whether the helper and the assertion disagree on the whole state or only on one method. GetStorageAccessStatus is probably a pure read. The tests already call it between requests, and nothing suggests it records a request or starts an activity, so calling it to build the message should leave PermissionRequests and StartedActivities alone. The Assert.Single checks on those collections would catch it if that ever changed.

Here is one example. In the below-Android-6 test, suppose HasNotificationPermission wrongly returned false at API 22. Today the message is just "Assert.True() Failure, Expected: True, Actual: False" on a line that also calls HasStoragePermissions, so you cannot tell which call broke. With the split checks, the storage assertion passes on its own. The notification assertion then fails with a message that names HasNotificationPermission and continues "(SdkInt=22, AllFilesAccess=…, status "✓ Storage access available…")", with the flag shown as whatever the device currently holds.

A second example is the Android 6 to 10 test after AnswerPermissionRequests(false). If ShouldShowStoragePermissionRationale returned false there, the message would now name that method, show SdkInt=29, and show the "⚠ Storage permission needed" status. That points straight at the rationale logic and clears the grant and denial bookkeeping behind the status. After the later grant, the split checks separate HasStoragePermissions from CanAccessPublicDownloads in the same way. This matters because the comment there says the permissions stay in the denied set while the grant outranks the denial.

The notification test needs this most, because the same two calls are expected to give opposite answers at the default level and at BuildVersionCodes.S. Its messages state which level each expectation belongs to, and the printed SdkInt confirms that the switch actually happened before the assertion ran. I keep the existing comments there, because they remain true.

Edge cases are few. The messages are built eagerly, so Describe runs even when the assertion passes. That only costs a string format and a status read for each boolean check. No assertion is removed, reordered against the requests, or given a weaker condition. Assert.Single and Assert.Equal already print their own values, so I leave them alone. These tests pin down the same behaviour as before, and now each boolean check names the method, the level and the access state when it fails.

@@ -21,10 +21,19 @@
             _helper = new PermissionHelper(_activity);
         }
 
+        /// <summary>
+        /// Appends the simulated device state and the helper's own storage summary to a failure
+        /// message, so a boolean check that fails says which call it was and under which API
+        /// level and access flag it ran.
+        /// </summary>
+        private string Describe(string expectation) =>
+            $"{expectation} (SdkInt={(int)Device.SdkInt}, AllFilesAccess={Device.AllFilesAccess}, " +
+            $"status \"{_helper.GetStorageAccessStatus()}\")";
+
         [Fact]
         public void Android11AndLaterAsksForAllFilesAccessInSettings()
         {
-            Assert.False(_helper.HasStoragePermissions());
+            Assert.False(_helper.HasStoragePermissions(), Describe("HasStoragePermissions() should be false before all files access is held"));
             Assert.StartsWith("⚠ Limited storage access", _helper.GetStorageAccessStatus());
             _helper.RequestStoragePermissions();
             var (intent, requestCode) = Assert.Single(_activity.StartedActivities);
@@ -32,9 +41,10 @@
             Assert.Equal("package:com.adrenodriverdownloader", intent.Data?.ToString());
 
             Device.AllFilesAccess = true;
-            Assert.True(_helper.HasStoragePermissions() && _helper.CanAccessPublicDownloads());
+            Assert.True(_helper.HasStoragePermissions(), Describe("HasStoragePermissions() should be true once all files access is held"));
+            Assert.True(_helper.CanAccessPublicDownloads(), Describe("CanAccessPublicDownloads() should be true once all files access is held"));
             Assert.StartsWith("✓ Full storage access granted", _helper.GetStorageAccessStatus());
-            Assert.False(_helper.ShouldShowStoragePermissionRationale());
+            Assert.False(_helper.ShouldShowStoragePermissionRationale(), Describe("ShouldShowStoragePermissionRationale() should be false once all files access is held"));
             Assert.Contains("'All files access'", _helper.GetStoragePermissionRationale());
             Assert.Contains("Toggle 'Allow access to manage all files' ON", _helper.GetStorageAccessInstructions());
             // StartedActivities was never cleared, so a single entry means this second request
@@ -55,16 +65,17 @@
             // Denial puts both declared permissions in the denied set and leaves the granted set
             // empty, which is what turns the rationale on.
             _activity.AnswerPermissionRequests(false);
-            Assert.False(_helper.HasStoragePermissions());
-            Assert.True(_helper.ShouldShowStoragePermissionRationale());
+            Assert.False(_helper.HasStoragePermissions(), Describe("HasStoragePermissions() should be false after the runtime request is denied"));
+            Assert.True(_helper.ShouldShowStoragePermissionRationale(), Describe("ShouldShowStoragePermissionRationale() should be true after the runtime request is denied"));
             Assert.StartsWith("⚠ Storage permission needed", _helper.GetStorageAccessStatus());
 
             _helper.RequestStoragePermissions();
             // Once granted, the rationale turns off even though the permissions stay in the denied
             // set, because a grant outranks an earlier denial.
             _activity.AnswerPermissionRequests(true);
-            Assert.True(_helper.HasStoragePermissions() && _helper.CanAccessPublicDownloads());
-            Assert.False(_helper.ShouldShowStoragePermissionRationale());
+            Assert.True(_helper.HasStoragePermissions(), Describe("HasStoragePermissions() should be true after the runtime request is granted"));
+            Assert.True(_helper.CanAccessPublicDownloads(), Describe("CanAccessPublicDownloads() should be true after the runtime request is granted"));
+            Assert.False(_helper.ShouldShowStoragePermissionRationale(), Describe("ShouldShowStoragePermissionRationale() should be false after a grant follows a denial"));
         }
 
         [Fact]
@@ -73,7 +84,8 @@
             // At API 22 both checks report access with no dialog, and the requests below record
             // nothing.
             Device.SdkInt = (BuildVersionCodes)22;
-            Assert.True(_helper.HasStoragePermissions() && _helper.HasNotificationPermission());
+            Assert.True(_helper.HasStoragePermissions(), Describe("HasStoragePermissions() should be true below Android 6 without a request"));
+            Assert.True(_helper.HasNotificationPermission(), Describe("HasNotificationPermission() should be true below Android 6 without a request"));
             Assert.StartsWith("✓ Storage access available", _helper.GetStorageAccessStatus());
             _helper.RequestStoragePermissions();
             _helper.RequestNotificationPermission();
@@ -83,16 +95,16 @@
         [Fact]
         public void NotificationsAreRequestedOnAndroid13AndLater()
         {
-            Assert.False(_helper.HasNotificationPermission());
+            Assert.False(_helper.HasNotificationPermission(), Describe("HasNotificationPermission() should be false on Android 13 and later before a request"));
             _helper.RequestNotificationPermission();
             Assert.Equal(PermissionHelper.NOTIFICATION_PERMISSION_REQUEST, Assert.Single(_activity.PermissionRequests).RequestCode);
             _activity.AnswerPermissionRequests(false);
-            Assert.True(_helper.ShouldShowNotificationPermissionRationale());
+            Assert.True(_helper.ShouldShowNotificationPermissionRationale(), Describe("ShouldShowNotificationPermissionRationale() should be true on Android 13 and later after a denial"));
             // At 31 the same helper reports notification access held and shows no rationale
             // despite the stored denial, so here the answer depends on the level.
             Device.SdkInt = BuildVersionCodes.S;
-            Assert.True(_helper.HasNotificationPermission());
-            Assert.False(_helper.ShouldShowNotificationPermissionRationale());
+            Assert.True(_helper.HasNotificationPermission(), Describe("HasNotificationPermission() should be true at API 31 despite the stored denial"));
+            Assert.False(_helper.ShouldShowNotificationPermissionRationale(), Describe("ShouldShowNotificationPermissionRationale() should be false at API 31 despite the stored denial"));
         }
 
         [Fact]
